The friend-score test says scoresUpdated is raised only once both boards have answered, but it looks at the count only after both answers, so an update sent after the first one passes unnoticed. It should fail on an early update in either round. A failing round should also leave no handler on the static event, where it could disturb later tests.

The comment above the first round promises that scoresUpdated comes only after the second answer, the empty list. The code does not hold the manager to that. It fires both loadScoresSucceededEvent calls back to back and only then asserts that updates is 1. That number says how many updates came, not when. The second round has the same gap: a success and a failure follow each other, and the total of 2 is compared after both. The timing matters because a listener told too early would probably redraw while one board still has old rows or none.

Take a manager that raises the event on the first answer of a round and ignores the rest. In round one updates goes to 1 on the three friend rows and stays 1 on the empty list, so the present assertion passes. In round two it goes to 2 on the successful load and stays there through the timeout, so the 2 passes as well. That also undermines the comment about a failed load counting as an answer, since the failure contributes nothing. With a check between the answers, the same manager gives 1 where 0 is expected in round one and stops there. If only the second round were early, it would give 2 where 1 is expected. A correct manager reads 0, 1, 1, 2 across the four answers.

The second weakness is the clean-up. The handler is detached through the type name, so the event is static, and the detaching line comes after the first round's assertions. If one of those fails, or a call throws, the line is never reached and the handler stays attached. Whether the base fixture resets such events between tests still has to be checked, but this test should not depend on it. The new checks also add two more points where it can stop early, so I put both rounds in a try block and detach in finally.

I consider a small helper that subscribes, plays one round and returns the counts. It would read neatly, but it would listen only during each round, and an update raised while AllScorersAsGlobalScores is read between the rounds would slip through. Today one running count covers that read too, and I want to keep it. Moving every assertion to the end would avoid most of the leak, yet it would not help when a call itself throws. One handler over both rounds with a guaranteed detach is the plainest option.

The answers, their order and the expected rows stay as they are, and so do the checks for 1 and 2 after each full round. The final total and the last table are still asserted after the handler is gone, which is safe because updates is a local that keeps its value. What the test must pin down is the count after every single answer, in the round with an empty list and in the round with an error alike.

@@ -153,22 +153,28 @@
 
 		// Each round asks for both boards, and scoresUpdated is raised only after the second
 		// answer, the empty list, arrives.
-		scores.UpdateScores(boards);
-		Engine.Frame();
-		GPGManager.loadScoresSucceededEvent(new List<GPGScore> { Friend("Ann", 500), Friend("Bob", 400), Friend("p1", 100) });
-		GPGManager.loadScoresSucceededEvent(new List<GPGScore>());
-		Assert.Equal(1, updates);
-		// With two rows asked for, the top score fills the first and the signed-in p1 takes the
-		// last, so Bob at 400 is dropped although he outranks p1.
-		Assert.Equal(new[] { "Ann 500", "p1 100" }, scores.AllScorersAsGlobalScores("id-" + Easy, 2).Select(s => s.alias + " " + s.score));
+		try {
+			scores.UpdateScores(boards);
+			Engine.Frame();
+			GPGManager.loadScoresSucceededEvent(new List<GPGScore> { Friend("Ann", 500), Friend("Bob", 400), Friend("p1", 100) });
+			Assert.Equal(0, updates);
+			GPGManager.loadScoresSucceededEvent(new List<GPGScore>());
+			Assert.Equal(1, updates);
+			// With two rows asked for, the top score fills the first and the signed-in p1 takes the
+			// last, so Bob at 400 is dropped although he outranks p1.
+			Assert.Equal(new[] { "Ann 500", "p1 100" }, scores.AllScorersAsGlobalScores("id-" + Easy, 2).Select(s => s.alias + " " + s.score));
 
-		// Bob has since beaten Ann; the other board fails to load.
-		scores.UpdateScores(boards);
-		Engine.Frame();
-		GPGManager.loadScoresSucceededEvent(new List<GPGScore> { Friend("Ann", 500), Friend("Bob", 900), Friend("p1", 100) });
-		// A failed load still counts as that board's answer, so the second round completes.
-		GPGManager.loadScoresFailedEvent("timeout", "");
-		PlayServicesHighScoreManager.scoresUpdated -= updated;
+			// Bob has since beaten Ann; the other board fails to load.
+			scores.UpdateScores(boards);
+			Engine.Frame();
+			GPGManager.loadScoresSucceededEvent(new List<GPGScore> { Friend("Ann", 500), Friend("Bob", 900), Friend("p1", 100) });
+			Assert.Equal(1, updates);
+			// A failed load still counts as that board's answer, so the second round completes.
+			GPGManager.loadScoresFailedEvent("timeout", "");
+		} finally {
+			// The event is static, so the handler must come off even when a round fails.
+			PlayServicesHighScoreManager.scoresUpdated -= updated;
+		}
 		Assert.Equal(2, updates);
 		// The new round replaces the old rows and sorts them, putting Bob's 900 first.
 		Assert.Equal(new[] { "Bob 900", "Ann 500", "p1 100" }, scores.AllScorersAsGlobalScores("id-" + Easy, 3).Select(s => s.alias + " " + s.score));
